The profiling mode (timeline, sampling, tracing, line-by-line) can only be changed by opening the mode dropdown and picking an item. Someone who switches modes often, for example between sampling and timeline, has no way to do it from the keyboard. Provide a way to move to the next or previous mode in the same order the dropdown lists them, wrapping around at either end, that can be bound to a shortcut. It should behave exactly like picking that mode from the list. The existing dropdown contents and the two profiling groups must look and behave as they do now.

Today the active profiling mode lives in the key selector's ActiveType, and the only code in this file that writes it is SelectProfilingConfigurationKeyBase.PerformExecute, through SetActiveKey. There is one concrete selector per key: SelectTimelineProfilingConfigurationKey, SelectSamplingProfilingConfigurationKey, SelectTracingProfilingConfigurationKey and SelectLineByLineProfilingConfigurationKey. Each is bound to one fixed key. To change mode, a user has to reach the specific item for the target mode, and each of those items always means one mode. Nothing here expresses "whatever comes after the current mode". That is what a single shortcut needs, because the user should not need four separate bindings to flip between modes.

The order of the modes is already written down in the file, but only as prose. The ProfileConfigurationItems constructor lists its parameters as timeline, sampling, tracing, line-by-line, and its doc comment says they name the group's items in that order. A stepping action needs that order as data. So the first piece is a small static class holding the four keys in exactly that sequence, plus one method that returns the key a given number of steps away from a given one, wrapping at both ends. I put it in a public static class next to ProfileConfigurationItems. I also extend that constructor's doc comment to say the two must stay in the same order, so whoever adds a fifth mode later sees both places.

The wrap arithmetic has to work for negative steps, because the previous-mode action passes -1. C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1. I therefore normalise with ((index + step) % count + count) % count. Going backwards from Timeline at index 0 then gives 3, which is LineByLine. Going forwards from LineByLine at index 3 gives 0, which is Timeline.

There is one awkward case: an active key that is not among the four. ProfilingConfigurationKey comes from elsewhere, and I cannot rule out that it has other values. Array.IndexOf then returns -1. Feeding that straight into the formula would make "previous" land on Tracing, which would be baffling. Instead I treat an unknown key as standing just before the list: a backward step returns the last key, and any other step returns the first. Array.IndexOf needs System, so `using System;` joins the imports. It uses the key's equality, which works whether ProfilingConfigurationKey is an enum or a class with static instances.

For the actions themselves, I considered adding "next" and "previous" branches to SelectProfilingConfigurationKeyBase. That base is built around a single readonly myConfigurationKey fixed in the constructor, and its update appends " (active)" when that key matches. Neither fits an action whose target changes with the state. A sibling abstract base is cleaner: SelectAdjacentProfilingConfigurationKeyBase. It derives from ProfileConfigurationBase like every other action here, takes a step and a caption prefix in its constructor, and overrides the same three members the selector base overrides: PerformUpdate, ExecuteWithConfigurator and PerformExecute. Two tiny subclasses then supply +1 and -1, which matches how the four selectors are just constructor calls into their base.

PerformUpdate mirrors the existing pattern. If TryGetDotTraceComponent cannot find an IProfilingConfigurationKeySelector, it returns false, like the selectors and ProfileCurrentConfiguration do. Otherwise it computes the target key from ActiveType.GetValue() and sets the text to the caption prefix followed by the target's GetText(). Showing the destination tells the user where the shortcut will go before they press it. The description becomes the target's GetDescriptionForStartProfiling(), the same text the target's own selector shows.

PerformExecute deliberately copies SelectProfilingConfigurationKeyBase.PerformExecute. With no selector it returns without calling the base. Otherwise it calls SetActiveKey with the target and then base.PerformExecute(context, nextExecute). That ordering means whatever ProfileConfigurationBase does after a selection sees the new mode, exactly as when a selector item is clicked. The task asks for "the same as picking it from the list", so I copy the selectors' behaviour rather than guess whether the base call should be skipped. ExecuteWithConfigurator is false, as everywhere else in the file.

One subtle point: the execute path recomputes the target from ActiveType at execution time. It does not trust whatever the last update displayed. If the user presses the shortcut twice quickly, the second press steps from the mode the first press set, so two presses move two modes. That is what a cycling shortcut should do.

The action ids need to be new. The file already uses 7439, 8050 and 80451 through 80455. I take 80456 for the next-mode action and 80457 for the previous-mode action, continuing the selector range. A saved shortcut binding refers to an action by id, so these must not reuse an existing one. Whether any other file in the program already claims 80456 or 80457 still has to be checked.

I do not insert the new actions into ProfileConfigurationItems or either group. ProfileConfigurationItems receives its items as constructor parameters, and adding parameters would put "Next"/"Previous" entries into the dropdown next to the four modes, which is clutter and not what was asked. Registered through the Action attribute, they should still be available for key binding and the action search. So the dropdown, ProfilingConfigurationKeysGroup and ProfilingConfigurationKeysGroupForBuildAndRun stay untouched. SnapshotBrowserActionBarGroup takes a ProfilingConfigurationKeysGroup, and ProfileInBuildAndRunGroup takes a ProfilingConfigurationKeysGroupForBuildAndRun. Both constructor signatures and what they receive remain the same. The header comment at the top of the file describes the pieces of the menu, so I extend it with a sentence about the stepping actions and the fact that they are not part of either group. Otherwise it would no longer describe everything the file declares.

Two worked examples. With Sampling active today, the only way to reach Tracing is to open the dropdown and click the Tracing item. Its text reads just its name, since " (active)" is appended only to Sampling. With the new actions and Sampling active, the next-mode action's text is "Next profiling mode: " followed by Tracing's GetText(), and executing it sets Tracing active. The previous-mode action shows Timeline and, when executed, sets Timeline. With LineByLine active, "next" targets Timeline, and pressing it twice lands on Sampling, because each press recomputes from the current key. With Timeline active, "previous" targets LineByLine.

A test should pin down the cycle helper on its own. Stepping +1 from each of the four keys must give Sampling, Tracing, LineByLine, Timeline. Stepping -1 must give LineByLine, Timeline, Sampling, Tracing. A step of +4 or -4 must return the same key. A step of 0 must return the key unchanged. If the key type allows a value outside the four, that value must give Timeline for +1 and LineByLine for -1.

For the actions, a test with a fake selector should check three things. Update returns false when no selector is present. Execute calls SetActiveKey exactly once, with the adjacent key, before delegating to the base. Execute with no selector touches nothing.

@@ -4,8 +4,12 @@
  * ActiveType is the state they share: each selector writes it through SetActiveKey, and the groups
  * and ProfileCurrentConfiguration read it to fill in their caption, description and icon. The two
  * group variants differ only in whether a caption is shown. ProfileConfigurationItems is inserted
- * first into both groups and lists the four selectors as its constructor parameters.
+ * first into both groups and lists the four selectors as its constructor parameters. Two further
+ * actions step the active key forwards or backwards through the same four modes, in the order the
+ * selectors are listed, so the mode can be changed from a shortcut without opening the menu; they
+ * are registered as actions only and are not inserted into either group.
  */
+using System;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -110,13 +114,47 @@
     protected override bool IsCaptionNeeded => false;
   }
 
+  /// <summary>
+  /// The order in which the mode selectors are listed and in which the next/previous mode actions
+  /// step through the modes. Keep it in line with the parameters of ProfileConfigurationItems.
+  /// </summary>
+  public static class ProfilingConfigurationKeysCycle
+  {
+    private static readonly ProfilingConfigurationKey[] ourOrderedKeys =
+    {
+      ProfilingConfigurationKey.Timeline,
+      ProfilingConfigurationKey.Sampling,
+      ProfilingConfigurationKey.Tracing,
+      ProfilingConfigurationKey.LineByLine
+    };
+
+    /// <summary>
+    /// Returns the key that lies <paramref name="step"/> positions away from
+    /// <paramref name="current"/>, wrapping around at both ends. A key that is not part of the cycle
+    /// gives the last key when stepping backwards and the first key otherwise.
+    /// </summary>
+    public static ProfilingConfigurationKey GetAdjacent(ProfilingConfigurationKey current, int step)
+    {
+      var count = ourOrderedKeys.Length;
+      var index = Array.IndexOf(ourOrderedKeys, current);
+      if (index < 0)
+        return step < 0 ? ourOrderedKeys[count - 1] : ourOrderedKeys[0];
+
+      // The sign of % follows the dividend, so the sum is normalised to stay within 0..count-1 for
+      // negative steps as well.
+      var targetIndex = ((index + step) % count + count) % count;
+      return ourOrderedKeys[targetIndex];
+    }
+  }
+
   [ActionGroup(ActionGroupInsertStyles.None)]
   public class ProfileConfigurationItems : IAction
     , IInsertFirst<ProfilingConfigurationKeysGroup>, IInsertFirst<ProfilingConfigurationKeysGroupForBuildAndRun>
   {
     /// <summary>
     /// The parameters name this group's items in order: timeline, sampling, tracing and
-    /// line-by-line. The body is empty.
+    /// line-by-line. The body is empty. ProfilingConfigurationKeysCycle holds the same order for
+    /// the next/previous mode actions, so the two must be kept in step.
     /// </summary>
     public ProfileConfigurationItems(
       SelectTimelineProfilingConfigurationKey timeline,
@@ -127,10 +165,81 @@
     }
   }
 
+  /// <summary>
+  /// Switches the active mode to the one next to it in the selector order, wrapping around at the
+  /// ends. Executing it has the same effect as picking that mode's selector from the menu.
+  /// </summary>
+  public abstract class SelectAdjacentProfilingConfigurationKeyBase : ProfileConfigurationBase
+  {
+    /// <summary>
+    /// +1 steps to the following mode, -1 to the preceding one.
+    /// </summary>
+    private readonly int myStep;
+
+    /// <summary>
+    /// Shown before the name of the mode the action would switch to.
+    /// </summary>
+    private readonly string myCaptionPrefix;
+
+    protected SelectAdjacentProfilingConfigurationKeyBase(int step, string captionPrefix)
+    {
+      myStep = step;
+      myCaptionPrefix = captionPrefix;
+    }
+
+    protected override bool PerformUpdate(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      var activeProfilingConfigKeySelector = context.TryGetDotTraceComponent<IProfilingConfigurationKeySelector>();
+      if (activeProfilingConfigKeySelector == null)
+        return false;
+
+      // Example: with Sampling active, the next-mode action reads "Next profiling mode: " followed
+      // by Tracing's text, and the previous-mode action names Timeline.
+      var targetKey = ProfilingConfigurationKeysCycle.GetAdjacent(activeProfilingConfigKeySelector.ActiveType.GetValue(), myStep);
+      presentation.Text = myCaptionPrefix + ": " + targetKey.GetText();
+      presentation.Description = targetKey.GetDescriptionForStartProfiling();
+      return true;
+    }
+
+    protected override bool ExecuteWithConfigurator => false;
+
+    protected override void PerformExecute(IDataContext context, DelegateExecute nextExecute)
+    {
+      var activeProfilingConfigKeySelector = context.TryGetDotTraceComponent<IProfilingConfigurationKeySelector>();
+      // Without a selector the action does nothing, and the base PerformExecute is not called
+      // either.
+      if (activeProfilingConfigKeySelector == null)
+        return;
+
+      // The target is computed from the key active now, not from the one shown by the last update,
+      // so two quick presses step two modes.
+      var targetKey = ProfilingConfigurationKeysCycle.GetAdjacent(activeProfilingConfigKeySelector.ActiveType.GetValue(), myStep);
+      activeProfilingConfigKeySelector.SetActiveKey(targetKey);
+
+      base.PerformExecute(context, nextExecute);
+    }
+  }
+
   [Action("Line-by-line", Id = 80455)]
   public class SelectLineByLineProfilingConfigurationKey : SelectProfilingConfigurationKeyBase
   {
     public SelectLineByLineProfilingConfigurationKey() : base(ProfilingConfigurationKey.LineByLine)
+    {
+    }
+  }
+
+  [Action("Next Profiling Mode", Id = 80456)]
+  public class SelectNextProfilingConfigurationKey : SelectAdjacentProfilingConfigurationKeyBase
+  {
+    public SelectNextProfilingConfigurationKey() : base(1, "Next profiling mode")
+    {
+    }
+  }
+
+  [Action("Previous Profiling Mode", Id = 80457)]
+  public class SelectPreviousProfilingConfigurationKey : SelectAdjacentProfilingConfigurationKeyBase
+  {
+    public SelectPreviousProfilingConfigurationKey() : base(-1, "Previous profiling mode")
     {
     }
   }
